A simple hydraulic model stores a soil type and an air entry pressure, yet it cannot say what permeability those settings imply. The soil type is only a label, so a user choosing between sand and clay has nothing to plot or compare. We want the model to give the relative permeability at a given suction, and a series of points up to a chosen suction that suits a plot. Both must respect the air entry settings and work in any pressure unit the caller states, rejecting unusable ranges or units. Stored settings and existing behaviour stay as they are.

The class summary says this is the data that determines the permeability of a material, and the comment on SoilType says that the function to use can be changed through it. Neither the field nor the property leads to any function here, though. _soilType is a plain enum value with a comment calling it the soil type. Someone who picks sand instead of clay changes a stored choice and learns nothing about its effect.

What I need is a small evaluation step: given a suction, return the fraction of the saturated permeability that remains. A fraction is the right result because this model holds the shape of the function, while the saturated value belongs to whoever knows the material. It also keeps me away from stage factors, which I would otherwise have to apply and which probably belong to the base class or the material.

For the shape I choose the Gardner form, one over one plus the suction ratio raised to a power. It needs two numbers per soil type, and both can be explained: the suction in kPa at which the permeability has halved, and how steeply it falls around that point. A van Genuchten curve would be the more usual choice for detailed work, but its parameters are harder to read, and for clay it drops very sharply close to saturation. That is a poor fit for a model whose name is Simple.

The numbers themselves are a judgement. Sand halves at 2 kPa with exponent 4, loam at 8 with 3, silt at 15 with 2.5, clay at 40 with 2, and the general type at 10 with 2. They are representative and keep the expected order, with coarse soil losing permeability first and fastest. They are not fitted to any sample. Whether they match the functions the analysis uses still has to be checked, so the comments describe the curve as an indication and not as solver input.

Air entry has an obvious meaning in such a curve. Until the suction passes the air entry value the soil stays saturated, so the result is 1. Beyond it, only the excess counts. Subtracting the entry value keeps the curve continuous at the knee, whereas feeding the whole suction into the formula would make it jump there. When UseAirEntryPressure is off, the entry value is ignored and the decline starts at zero suction.

Units need care. AirEntryPressure is held in the units of the project, since restoreDefaults passes its zero through units.convert_pressure, while the curve constants have to be in one fixed unit. I could call that conversion for my constants too, but a zero default does not tell me which unit it converts from, and a wrong guess would be silently off by a large factor. So the caller states how many kPa one pressure unit is, and the suction is given in the same unit as AirEntryPressure.

Take sand with air entry in use at 5 kPa and a suction of 9 kPa. Today the model has only the label and the 5 to offer, with no permeability at all. With the new method the excess is 4, the ratio to the half suction is 2, its fourth power is 16, and the result is 1/17, about 0.059. Clay with the same settings gives a ratio of 0.1 and a result of about 0.99. That contrast is what the choice of soil type ought to express.

The same sand in a project kept in MPa has an entry of 0.005 and a suction of 0.009, with 1000 kPa per unit. The excess of 0.004 becomes 4 kPa and the answer is again about 0.059, apart from rounding. A test should pin down this pair, because mixing units is the easiest mistake to make and the hardest to notice: both wrong and right answers lie between 0 and 1.

For plotting, a single value is not enough, and evenly spaced points would serve badly. Up to 100 kPa in four equal steps the first point after zero is at 25, where sand has already lost nearly everything. I space the points evenly on a logarithmic scale over four decades past air entry instead. With the general soil, no air entry and four steps, the suctions are 0, 0.1, 1, 10 and 100, and the value at 10 is 0.5.

Two positions deserve exact points. The curve always begins at zero suction, and it always ends at the requested maximum, which I add directly so that rounding in the power cannot move it. If the air entry value lies strictly between them, it gets its own point, so a plot shows the corner where the decline starts and not a line cutting across it. The list can therefore be one longer than the step count plus one, and the comment should say so.

When the air entry value reaches or exceeds the maximum, there is no decline to sample. The curve then consists of zero and the maximum, both at 1, which is the correct flat line. A suction below zero, meaning positive pore pressure, also gives 1 because there is no excess. A negative AirEntryPressure is treated as zero; whether the rest of the program ever stores suction with that sign still has to be checked, and clamping is the mildest reading of it.

Bad arguments should fail clearly. A unit size that is zero, negative, infinite or not a number makes the formula meaningless, as does a maximum suction of that kind, or fewer than one step. These throw ArgumentOutOfRangeException naming the argument. A soil type is different: an enum variable can hold a number outside its names, and a plot should not break on that. Such a value uses the general curve and is left untouched in the model.

I make both entry points methods and not properties. The curve depends on arguments anyway, and a public property could be picked up by anything that serialises or lists the properties of the model. Nothing here writes to the model, so asking for a curve raises no change notice and alters no stored setting. The RS2 exporter fetches the model by position and casts it, and HydraulicData constructs it from a material; neither has to change.

Tests should cover the value 1 at and below air entry, the half value for each soil type at its half suction, and a switched-off air entry that ignores a non-zero stored value. For the curve they should check the exact first and last suction, the extra point at air entry, strictly rising suctions with values that never rise, and the flat case. Rejected arguments round it off. The comments on AirEntryPressure and SoilType need a sentence each, since both now have a defined effect on a result.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using LORRAVIA;
 namespace RS3
 {
     /// <summary>
-    /// The data that determines the permeability of a material
+    /// The data that determines the permeability of a material.
+    /// The soil type and the air entry pressure also give an indicative relative permeability curve.
     /// </summary>
     public class SimpleHydraulicModel : HydraulicModel
 	{
@@ -29,6 +32,44 @@
         /// The soil type of the HydraulicMode
         /// </summary>
         private SimpleSoilType _soilType;
+
+        /// <summary>
+        /// Number of decades of suction below the maximum that a sampled curve covers
+        /// </summary>
+        private const double CURVE_DECADES = 4.0;
+
+        /// <summary>
+        /// Shape of the relative permeability function of one soil type
+        /// </summary>
+        private struct SuctionCurve
+        {
+            // Suction past air entry, in kPa, at which the permeability has halved.
+            public readonly double HalfSuction;
+            // How steeply the permeability falls around that suction.
+            public readonly double Exponent;
+
+            public SuctionCurve(double halfSuction, double exponent)
+            {
+                HalfSuction = halfSuction;
+                Exponent = exponent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the representative curve of a soil type; unknown values use the general curve
+        /// </summary>
+        /// <param name="soilType">the soil type to look up</param>
+        private static SuctionCurve curveFor(SimpleSoilType soilType)
+        {
+            switch (soilType)
+            {
+                case SimpleSoilType.SAND: return new SuctionCurve(2.0, 4.0);
+                case SimpleSoilType.LOAM: return new SuctionCurve(8.0, 3.0);
+                case SimpleSoilType.SILT: return new SuctionCurve(15.0, 2.5);
+                case SimpleSoilType.CLAY: return new SuctionCurve(40.0, 2.0);
+                default: return new SuctionCurve(10.0, 2.0);
+            }
+        }
 	    
         /// <summary>
         /// Constructor that sets the material for this HydraulicModel
@@ -84,6 +125,69 @@
         }
 
         /// <summary>
+        /// Suction at which the permeability starts to fall, in the units of AirEntryPressure
+        /// </summary>
+        private double airEntrySuction()
+        {
+            return UseAirEntryPressure ? Math.Max(0.0, AirEntryPressure) : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the indicative fraction (0 to 1) of the saturated permeability left at a suction
+        /// </summary>
+        /// <param name="suction">suction in the units of AirEntryPressure; negative means saturated</param>
+        /// <param name="kPaPerUnit">size of one of those pressure units in kPa</param>
+        public double relativePermeabilityAt(double suction, double kPaPerUnit)
+        {
+            if (!(kPaPerUnit > 0) || double.IsInfinity(kPaPerUnit))
+                throw new ArgumentOutOfRangeException("kPaPerUnit");
+
+            // Only the suction past air entry counts, so the curve is continuous at that point.
+            double excess = (suction - airEntrySuction()) * kPaPerUnit;
+            if (excess <= 0)
+                return 1.0;
+
+            SuctionCurve curve = curveFor(SoilType);
+            return 1.0 / (1.0 + Math.Pow(excess / curve.HalfSuction, curve.Exponent));
+        }
+
+        /// <summary>
+        /// Samples the relative permeability from zero suction to maxSuction, with logarithmic
+        /// spacing past air entry. An air entry value inside the range gets an extra point.
+        /// </summary>
+        /// <param name="maxSuction">last suction, in the units of AirEntryPressure</param>
+        /// <param name="steps">number of steps past air entry, at least 1</param>
+        /// <param name="kPaPerUnit">size of one of those pressure units in kPa</param>
+        /// <returns>pairs of suction and relative permeability, by rising suction</returns>
+        public IList<KeyValuePair<double, double>> relativePermeabilityCurve(double maxSuction, int steps, double kPaPerUnit)
+        {
+            if (!(maxSuction > 0) || double.IsInfinity(maxSuction))
+                throw new ArgumentOutOfRangeException("maxSuction");
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+
+            double entry = airEntrySuction();
+            var suctions = new List<double> { 0.0 };
+            if (entry < maxSuction)
+            {
+                if (entry > 0)
+                    suctions.Add(entry);
+                for (int i = 1; i < steps; i++)
+                {
+                    double decade = CURVE_DECADES * ((double)i / steps - 1.0);
+                    suctions.Add(entry + (maxSuction - entry) * Math.Pow(10.0, decade));
+                }
+            }
+            // Added directly so that rounding cannot move the end of the curve.
+            suctions.Add(maxSuction);
+
+            var points = new List<KeyValuePair<double, double>>();
+            foreach (double suction in suctions)
+                points.Add(new KeyValuePair<double, double>(suction, relativePermeabilityAt(suction, kPaPerUnit)));
+            return points;
+        }
+
+        /// <summary>
         /// saves the hydraulic model to the XML passed in
         /// </summary>
         /// <param name="xGWModel">XObject representation of the HydraulicModel root node</param>
@@ -151,12 +255,14 @@
         public override bool UseAirEntryPressure { get => base.UseAirEntryPressure; set => base.UseAirEntryPressure = value; }
 
         /// <summary>
-        /// Air entry pressure value
+        /// Air entry pressure value. While UseAirEntryPressure is set, the relative permeability
+        /// stays at 1 up to this suction; a negative value counts as 0 there.
         /// </summary>
         public override double AirEntryPressure { get => base.AirEntryPressure; set => base.AirEntryPressure = value; }
 
         /// <summary>
-        /// Through the soil type the function to use can be changed
+        /// Through the soil type the function to use can be changed.
+        /// It also selects the curve behind relativePermeabilityAt and relativePermeabilityCurve.
         /// </summary>
         [DisplayProperty("Soil Type", "SoilType")]
         [ComboProperty(typeof(SimpleSoilType))]
